The JSON, XML and clone tests for PersonView each build one person with a single car, in a space that holds nobody else when the export or clone is made. They would still pass if only the first car were carried over, if another person's cars ended up in the output, or if a clone shared its cars with the original. Please cover people with several cars, next to a second person with a car of their own, for all three. The existing checks must stay, and the repeated person-and-car setup should live in one place.

The three tests that involve cars start the same way: a Person named Ann, then one Car with plate ABC 123 whose Owner is set to her. After that comes the export or the clone. At that moment the space holds one person and one car, so the fixture cannot tell "every car of this person" from "the first car" or from "any car in the space". All three readings give the same output for that data.

The clone test shows this most clearly. It checks that the clone is not the same object as ann, that its Name is Ann, and that clone.Cars[0].Plate is ABC 123. Suppose the cloning stops after the first element of Cars. With today's data the clone has one car, ABC 123, and every check passes. With two cars, ABC 123 and DEF 456, the same fault leaves the clone with ABC 123 alone, and a comparison against both plates fails. The data has to change before any check can catch it.

Sharing is a second gap in the same test. NotSame is applied to the person only, so nothing says that the cars are separate objects too. I prefer to pin this through behaviour: change the plate of clone.Cars[0] to NEW 001 and then read Ann's plates again. If the two people share a car object, Ann's list now contains NEW 001 and the test fails. If the cars are real copies, she still has ABC 123 and DEF 456. This also shows that editing a clone is harmless, which is what someone cloning an object relies on.

For the exports I add a second person, Bob, with a car XYZ 789, created before the export runs. The JSON for Ann must contain both of her plates and must not contain his. The XML can be checked more exactly, because the outer Cars element holds the list and each inner Cars element holds one car's row. I collect the Plate value of every inner element, and the result has to be exactly ABC 123 and DEF 456. A missing row, a doubled row or a row for XYZ 789 each breaks that equality.

The XML test also writes an edited copy back, so I repeat that step with Bob present. Ann's Name becomes Annika, and Bob must still be called Bob and own only XYZ 789. With a single person in the space, an update that reached further than the root object would have nothing else to damage. I do not assert anything about Ann's own car rows after the write-back. How unchanged rows are matched to existing cars is not settled by these tests, and I would be guessing at a rule the library may not promise.

The same caution applies to the JSON import. Applying Ann's JSON to another person may create new cars or may move the existing ones, depending on how nested objects are identified. The present test checks only the Name after that call and says so in its comment. I leave that test's scope as it is and make the new JSON test about the export alone. What happens to nested cars on import still has to be checked before a test fixes it.

I considered putting a second car into the existing tests instead of writing new ones. That would make clone.Cars[0] depend on the order in which cars come back, which turns a plain check into an ordering claim nobody has asked for. Keeping the one-car tests with their checks untouched, and adding one several-car test for each of the three routes, avoids this. It also means that a failure in a new test points at the handling of several cars or several owners, not at the basic round trip.

The new tests would bring six more copies of the person-and-car setup, so that goes into a helper, PersonWithCars, which takes the name and any number of plates. PersonWithCars(es, "Ann", "ABC 123") creates the same objects in the same order as the two lines it stands in for, with Owner assigned after the car has its Plate, so the existing tests run on the data they have now.

A second helper, Plates, returns a person's plates sorted and copied into a list. Sorting matters because I do not want to assert the order of Cars, and the copy means that a later change to a car cannot alter a list that was already read. The XML rows are sorted for the same reason. JSON gets plain text checks, since the question there is only which plates occur. The shorter query calls need the System.Linq import, which is part of the standard library.

In the sharing check it does not matter which car clone.Cars[0] turns out to be. NEW 001 matches neither of Ann's plates, so overwriting either one would show up in her sorted list. I read her plates once before and once after that assignment. The first reading catches a clone that takes the cars away from the original by changing their owner, and the second catches a shared car object. Both are wrong in ways a look at the clone alone would miss.

@@ -5,6 +5,7 @@
  * DemoEcoSpace with its view model definitions initialised.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using Eco.ObjectRepresentation;
 using Eco.ViewModel.Runtime;
@@ -23,12 +24,25 @@
       return es;
     }
 
+    private static Person PersonWithCars(DemoEcoSpace es, string name, params string[] plates)
+    {
+      var person = new Person(es) { Name = name };
+      foreach (string plate in plates)
+        new Car(es) { Plate = plate }.Owner = person;
+      return person;
+    }
+
+    // The plates are sorted because the order of Cars is not asserted.
+    private static IEnumerable<string> Plates(Person person)
+    {
+      return person.Cars.Select(car => car.Plate).OrderBy(plate => plate).ToList();
+    }
+
     [Fact]
     public void JsonOutAndBackIn()
     {
       var es = NewSpace();
-      var ann = new Person(es) { Name = "Ann" };
-      new Car(es) { Plate = "ABC 123" }.Owner = ann;
+      var ann = PersonWithCars(es, "Ann", "ABC 123");
       string json = JsonHierarchyImportExport.JsonHierarchyStringFromViewModelAndRootObject("PersonView", ann, es, false);
       // Replace gives every key–value pair a space after the colon, so the check passes whether
       // the JSON is compact or spaced.
@@ -41,6 +55,18 @@
       // is checked afterwards.
       JsonHierarchyImportExport.ApplyOneObjectRecurse(json.Replace("\"Ann\"", "\"Anna\""), bob.AsIObject(), "PersonView", true);
       Assert.Equal("Anna", bob.Name);
+    }
+
+    [Fact]
+    public void JsonHoldsEveryCarOfThePersonAndNoOther()
+    {
+      var es = NewSpace();
+      var ann = PersonWithCars(es, "Ann", "ABC 123", "DEF 456");
+      PersonWithCars(es, "Bob", "XYZ 789");
+      string json = JsonHierarchyImportExport.JsonHierarchyStringFromViewModelAndRootObject("PersonView", ann, es, false);
+      Assert.Contains("ABC 123", json);
+      Assert.Contains("DEF 456", json);
+      Assert.DoesNotContain("XYZ 789", json);
     }
 
     [Fact]
@@ -59,8 +85,7 @@
     public void XmlOutAndBackIn()
     {
       var es = NewSpace();
-      var ann = new Person(es) { Name = "Ann" };
-      new Car(es) { Plate = "ABC 123" }.Owner = ann;
+      var ann = PersonWithCars(es, "Ann", "ABC 123");
       Dictionary<string, string> labels;
       XDocument xml = ViewModelXMLUtils.GetDataAsXml(es, ann, null, "PersonView", out labels);
       // Cars appears twice in the path: the outer element holds the list and the inner element
@@ -74,11 +99,29 @@
     }
 
     [Fact]
+    public void XmlHoldsEveryCarOfThePersonAndNoOther()
+    {
+      var es = NewSpace();
+      var ann = PersonWithCars(es, "Ann", "ABC 123", "DEF 456");
+      var bob = PersonWithCars(es, "Bob", "XYZ 789");
+      Dictionary<string, string> labels;
+      XDocument xml = ViewModelXMLUtils.GetDataAsXml(es, ann, null, "PersonView", out labels);
+      // One inner Cars element is expected for each of Ann's cars.
+      var rows = xml.Root.Element("Cars").Elements("Cars").Select(row => row.Element("Plate").Value);
+      Assert.Equal(new[] { "ABC 123", "DEF 456" }, rows.OrderBy(plate => plate));
+      xml.Root.Element("Name").Value = "Annika";
+      // Writing Ann's data back must not reach Bob or his car.
+      ViewModelXMLUtils.UpdateViewModelFromDataAsXml(es, ann, null, "PersonView", xml);
+      Assert.Equal("Annika", ann.Name);
+      Assert.Equal("Bob", bob.Name);
+      Assert.Equal(new[] { "XYZ 789" }, Plates(bob));
+    }
+
+    [Fact]
     public void CloneCopiesWhatTheViewModelShows()
     {
       var es = NewSpace();
-      var ann = new Person(es) { Name = "Ann" };
-      new Car(es) { Plate = "ABC 123" }.Owner = ann;
+      var ann = PersonWithCars(es, "Ann", "ABC 123");
       // The clone is built from what PersonView shows; the checks cover Name and the plate of the
       // first car.
       var clone = (Person)ViewModelAidedObjectDeepClone.Clone(es, ann, "PersonView").AsIObject().AsObject;
@@ -86,5 +129,19 @@
       Assert.Equal("Ann", clone.Name);
       Assert.Equal("ABC 123", clone.Cars[0].Plate);
     }
+
+    [Fact]
+    public void CloneGetsItsOwnCopyOfEveryCar()
+    {
+      var es = NewSpace();
+      var ann = PersonWithCars(es, "Ann", "ABC 123", "DEF 456");
+      PersonWithCars(es, "Bob", "XYZ 789");
+      var clone = (Person)ViewModelAidedObjectDeepClone.Clone(es, ann, "PersonView").AsIObject().AsObject;
+      Assert.Equal(new[] { "ABC 123", "DEF 456" }, Plates(clone));
+      Assert.Equal(new[] { "ABC 123", "DEF 456" }, Plates(ann));
+      // A car shared between the two would carry the new plate over to Ann.
+      clone.Cars[0].Plate = "NEW 001";
+      Assert.Equal(new[] { "ABC 123", "DEF 456" }, Plates(ann));
+    }
   }
 }
